A payment row takes whatever it is given. Text that is not a number in softid, an impossible oper_date, a sheet_sort that was never assigned or a null pay_amt are all stored silently. The mistake then only shows later, far from the row that caused it. Callers should be able to ask a row what is wrong with it and get every problem at once. Each message should name the row, the field, the value found and what was expected. Assigning and reading the properties must keep working exactly as it does today.

pos_pay is a plain data holder. The setters for softid, sheet_sort, oper_date and pay_amt copy the incoming value into a private field and do nothing else. The comments already admit the consequences: softid is text although the other models type it as a number, oper_date has whatever format the caller supplies, sheet_sort reads 0 until it is assigned, and pay_amt accepts null. Each of these is a way for a bad row to look like a good one.

The cost falls on whoever consumes the row. saleUpdata carries a List<pos_pay> in its pay property, so one sale can hold several payments. If one of them has a broken date, the eventual failure is probably a conversion or storage error that names neither the sheet nor the position within it. The row itself knows both, so it is the right place to produce a useful message.

The obvious alternative is to throw from the setters. I decide against it for two reasons. A setter sees one value at a time, so it would stop at the first bad field and could never report a value that was simply not assigned. It would also change what existing assignments do, and import code or a deserializer that fills rows through the properties would probably start failing halfway through an object. A method that is called on a finished row avoids both problems, and leaves the setters alone.

So I add GetErrors, which returns a List<string> with one message per problem, and an empty list when there is none. I return all problems rather than the first because a person who corrects import data wants to fix a row in one pass. It is a method and not a property, so code that walks the public properties of the class does not meet a new member. It stores no new instance field either, so the serialized field set stays as it is.

The checks cover six fields. softid must parse as a whole number, sheet_no and pay_way must not be blank, sheet_sort must be at least 1, oper_date must be a date, and pay_amt must not be null. I do not check pay_type, card_no, pay_memo or trade_no, because a cash payment can probably leave some of them empty and I have no firm rule for them. A negative pay_amt is not reported either, since it is probably how a refund is expressed.

The date check needs the most care, because no format is prescribed. I accept anything DateTime.TryParse understands under the invariant culture, plus the compact forms yyyyMMdd and yyyyMMddHHmmss. The invariant culture makes the answer independent of the regional settings of the machine. The price is that a day-first text such as 31/12/2024 is reported, because that culture reads the month first. TryParse is also lenient and accepts a bare time, which I can live with, since the aim is to catch text that is clearly not a date.

Take a row with softid "12", sheet_no "S001", sheet_sort 1, oper_date "2024-02-30", pay_way "1001" and pay_amt null. Today every assignment succeeds, and oper_date and pay_amt simply read back as "2024-02-30" and null. The properties still do that afterwards, but GetErrors returns two messages. The first is "pos_pay sheet_no 'S001', sheet_sort 1: oper_date is '2024-02-30', expected a date". The second has the same beginning and ends with "pay_amt is null, expected an amount".

A newly built row is the other useful example. Its softid, sheet_no, oper_date and pay_way are null and its sheet_sort is 0, so GetErrors returns five messages. pay_amt is not among them, because _pay_amt starts at 0 and a 0 that was never assigned looks the same as a real amount of 0. Telling them apart would mean changing that starting value, which callers may rely on, so I leave the gap. Quote writes null without quotation marks, so a missing text can be told from an empty one.

Treating sheet_sort below 1 as an error rests on the comment that 0 means no position has been assigned. It still has to be checked that no importer counts positions from 0, because its first row would then be reported. Nothing would break in that case, as the method only reports. The code that sends or saves a sale also has to call GetErrors before its messages reach anyone, and that is a separate step outside this class.

A test should pin the two examples above, including the exact message text and the order of the messages. It should also confirm that a fully valid row gives an empty list, that "20240131" passes as a date, that a softid of "A1" is reported, and that a sheet_no made only of spaces counts as blank. Finally, it should assign bad values, call GetErrors and read the properties back, to show that the setters still accept everything and that the check alters nothing.

@@ -3,9 +3,12 @@
  * as an auto-property. The class is marked Serializable, so its instances can go through .NET
  * serialization that relies on that attribute. softid, oper_date, pay_type and pay_way are all
  * text and are stored without parsing. pay_amt is nullable but starts at 0, so a new row reads 0
- * unless null is assigned. Every other field starts as null or 0.
+ * unless null is assigned. Every other field starts as null or 0. No setter rejects a value;
+ * GetErrors lists what makes a filled row unusable.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILELOR.Import.Model 
 {
@@ -23,7 +26,7 @@
         public string softid
         {
             // Stored as text here, while the other models in this namespace type softid as a
-            // number.
+            // number. Any text is accepted; GetErrors reports text that is not a whole number.
             get { return _softid; }
             set { _softid = value; }
         }
@@ -42,7 +45,7 @@
         /// </summary>
         public int sheet_sort
         {
-            // Reads 0 until a position is assigned.
+            // Reads 0 until a position is assigned, which GetErrors reports.
             get { return _sheet_sort; }
             set { _sheet_sort = value; }
         }
@@ -51,6 +54,7 @@
         {
             get { return _oper_date; }
             // The date is kept as a string, so its format is whatever the caller supplies.
+            // GetErrors reports text that cannot be read as a date.
             set { _oper_date = value; }
         }
 
@@ -87,7 +91,8 @@
         public decimal? pay_amt
         {
             get { return _pay_amt; }
-            // The setter accepts null, which replaces the starting value of 0.
+            // The setter accepts null, which replaces the starting value of 0. GetErrors reports
+            // null, but cannot tell an unassigned 0 from a real one.
             set { _pay_amt = value; }
         }
 
@@ -104,6 +109,60 @@
         /// 交易流水号
         /// </summary>
         public string trade_no { get; set; }
+
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// Lists what makes this row unusable as a payment, one message per problem. The list is
+        /// empty when nothing is wrong. The row itself is not changed.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            long number;
+
+            if (!long.TryParse(_softid, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                errors.Add(DescribeError("softid", _softid, "a whole number"));
+            if (IsBlank(_sheet_no))
+                errors.Add(DescribeError("sheet_no", _sheet_no, "a sheet number"));
+            if (_sheet_sort < 1)
+                errors.Add(DescribeError("sheet_sort", _sheet_sort.ToString(), "1 or more"));
+            if (!IsDate(_oper_date))
+                errors.Add(DescribeError("oper_date", _oper_date, "a date"));
+            if (IsBlank(_pay_way))
+                errors.Add(DescribeError("pay_way", _pay_way, "a payment method"));
+            if (!_pay_amt.HasValue)
+                errors.Add(DescribeError("pay_amt", null, "an amount"));
+
+            return errors;
+        }
+
+        private string DescribeError(string field, string value, string expected)
+        {
+            return "pos_pay sheet_no " + Quote(_sheet_no) + ", sheet_sort " + _sheet_sort + ": "
+                + field + " is " + Quote(value) + ", expected " + expected;
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool IsDate(string text)
+        {
+            // The invariant culture keeps the answer the same on every machine.
+            string[] compact = { "yyyyMMdd", "yyyyMMddHHmmss" };
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, compact, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         #endregion
 
